After a successful order, the insert action answers only with a success code, a fixed message and an `OrderMsg` field that is always empty. The caller cannot tell what was bought, what it cost, whether a VIP discount applied or what balance is left. It also does not get the links of the cards it just paid for.

The success response should carry a readable summary of the order and the list of created card links. The summary covers content, unit price, accounts, uses, any discount, total and remaining balance. Failure responses and the existing fields must stay as they are.

Today `Insert` prices an order in one of two ways. If the user owns the meal, it uses the meal's price and `Descript`. Otherwise it sums item prices picked out of the posted JSON detail and builds `mealMsg` as the description. The result is then multiplied by `num` and `times`, and a VIP discount applies for one game. When pricing succeeds, the action builds one `CardInfo` per account, inserts them, saves the user and writes the admin log. It then returns `Code = 0`, the text "创建订单成功。" and `OrderMsg = DiscountMsg`.

`DiscountMsg` is declared next to `mealMsg` as an empty string and is never assigned anywhere. So `OrderMsg` is always empty. The field exists in the response shape but carries nothing. The caller also never receives the `Code` values of the cards. Those links are built in the loop, are the thing the customer actually paid for, and are thrown away in the response. To show them, a client would have to make a second query. With no returned id, it could only guess which cards belong to this order.

What I want is for the success response to explain itself. It should give the order description, the price of one account for one use, the account count, the use count, the discount if one applied, the total charged and the remaining balance. It should also list the new card links. All the information already passes through the method. It just is not kept long enough to be reported.

The awkward part is that `amount` is reused several times. It starts as the unit price. It is then multiplied in place by `num` and `times`, then multiplied in place by the discount. For users whose `State` is not 1, it is finally overwritten with the new balance. By the time the success return runs, `amount` means "new balance" for most users and "total" for credit users. So I need to capture the intermediate values at the points where they are still true, and not try to reconstruct them afterwards.

I capture the values like this. A new `unitPrice` is declared beside `amount` and set just before the two multiplications, so it holds either the summed item prices or the meal price. `listPrice` is taken right after the multiplications, before any discount, so the discount text can state how much was saved. `total` is taken at the top of the success branch, inside the balance check and before the `#region` that reuses `amount`. That is the amount the order really cost. After the deduction, `amount` is the new balance for non-credit users. For `State == 1` users no balance is touched, so the summary should say nothing about a balance rather than print one that did not change.

The discount text goes inside the existing VIP block, where `Discount` and the pre-discount price are both at hand. It reads like "VIP2，8折，优惠6元". It shows the level, the multiplier times ten formatted with "0.##", and the saving as `listPrice - amount`. This finally gives `DiscountMsg` the meaning its name promised. It also keeps the discount wording in one place instead of deriving it again later from the user record.

I considered only filling `DiscountMsg` and leaving `OrderMsg = DiscountMsg`. That would still leave most orders with an empty field, because the discount applies only to one game and only to VIP users. It also would not return the cards. I also considered adding separate numeric fields to the anonymous object for every figure. A client wanting display text would then have to assemble it, and the existing `OrderMsg` field is clearly meant as display text. So I keep `OrderMsg` as a string and fill it with the full summary. The only new field is the list of card codes, which is data rather than text.

The summary is built in a small private helper next to `InsertData`. It collects parts into a list and joins them with "；". The description is skipped when empty, which can happen when every posted value was empty. The discount part is skipped when `DiscountMsg` is empty. The balance part is skipped when the balance argument is null, which is how the credit-user case is passed. Prices use the "0.##" format so a decimal like 24.0 prints as "24", not with trailing zeros. The balance is passed from `amount` after the deduction, not from `user.Balance`. This avoids a round trip through the float field and prints the decimal from which the stored float was cast.

Here is a concrete case. A user with `State` 0, `Balance` 100 and `VIP` 2 orders on the discounted game with a unit price of 5, `num` 3 and `times` 2. Today the response is `{ Code: 0, Msg: "创建订单成功。", OrderMsg: "" }`. With the new lines, `unitPrice` is 5 and `listPrice` is 30. `Discount` is 0.8, `amount` becomes 24 and `DiscountMsg` becomes "VIP2，8折，优惠6元". `total` is 24 and the new balance is 76. `OrderMsg` then reads the description followed by "单价：5元；账号数：3；次数：2；VIP2，8折，优惠6元；合计：24元；余额：76元". `Cards` holds three "http://host?c=…" strings, the same ones stored on the cards.

A second case is a credit user (`State` 1) buying a meal priced 10 with `num` 1 and `times` 1 on another game. No discount applies and no balance is deducted. The summary is the meal's description, "单价：10元；账号数：1；次数：1；合计：10元", with no balance part. `Cards` has one entry.

Edge cases. With `num` 0, the current code passes the check, inserts an empty list and succeeds. The summary then shows zero accounts and a zero total, and `Cards` is an empty list, which is honest. With `VIP` 10 the discount is 0, the total is 0 and the text says "0折". With `VIP` above 10 the amount goes negative and the method still ends at the existing error response, so the discount text is never sent. Failure paths are not touched. Insufficient balance still reports the required `amount`, because `total` is only taken inside the success branch. The insert-failure return still happens before the user is saved, and the helper is called only after `userBLL.Update` and the log call.

Nothing about pricing, the balance check or the deduction changes. The new variables only read values at fixed points, and the only assignment to an existing variable is to `DiscountMsg`, which no condition depends on. The stored `Code`, `Detail` and `Descript` of each card stay the same. The class header comment currently ends with the admin log entry. I extend it to say that the success response carries the summary and the card links, so it stays accurate.

Callers that read `Code` and `Msg` are unaffected. Anything that read `OrderMsg` got an empty string before and now gets text. The extra `Cards` property is additive in the JSON object. A test should pin down several things. The discounted order should produce the exact `OrderMsg` above. A credit user's summary should have no "余额" part. `Cards` should equal the `Code` values of the inserted cards in order. And the insufficient-balance message should still quote the full required price.

@@ -3,8 +3,9 @@
  * Insert prices an order from the user's own saved meal or from item choices in a JSON detail. It
  * scales the price by accounts and uses and may apply a VIP discount. Users whose State is not 1
  * are charged against their balance. The cards are stored first, the user is saved only after that
- * succeeds, and an admin log entry is written last. Del marks owned cards and their log entries
- * with State -2.
+ * succeeds, and an admin log entry is written last. The success response carries an order summary
+ * (content, unit price, accounts, uses, discount, total and remaining balance) and the links of
+ * the created cards. Del marks owned cards and their log entries with State -2.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             var meal = mealBLL.SearchList(m => m.Id == mealId && m.UserId == userId).FirstOrDefault();
             var game = gameBLL.SearchList(m => m.CnName == gameid).FirstOrDefault();
             decimal amount = 0;
+            // unitPrice keeps the price of one account for one use, before scaling and discount.
+            decimal unitPrice = 0;
             string mealMsg = "", DiscountMsg = "";
             if (meal == null)
             {
@@ -115,15 +118,20 @@
                 detail = meal.Detail;
                 amount = (decimal)meal.Price;
             }
+            unitPrice = amount;
             // For a unit price of 5, num 3 and times 2, the amount is 5 × 3 × 2 = 30.
             amount = amount * num;
             amount = amount * times;
+            // listPrice is the scaled price before any discount, used to show the saving.
+            decimal listPrice = amount;
             if (user.VIP > 0 && game.CnName == "虎牙")
             {
                 // Each VIP level takes 10% off: VIP 2 gives 0.8, so 30 becomes 24. A VIP above 10
                 // makes the amount negative, which ends at the final error response.
                 Decimal Discount = (decimal)(1 - user.VIP*0.1);
                 amount = amount * Discount;
+                // For VIP 2 and a price of 30 this reads "VIP2，8折，优惠6元".
+                DiscountMsg = "VIP" + user.VIP + "，" + (Discount * 10).ToString("0.##") + "折，优惠" + (listPrice - amount).ToString("0.##") + "元";
             }
             if (amount >= 0)
             {
@@ -136,6 +144,8 @@
                 //非信用用户扣除会员余额
                 if (user.State == 1 || (decimal)user.Balance >= amount)
                 {
+                    // The total price is kept before amount is reused for the new balance.
+                    decimal total = amount;
                     #region 非信用用户验证并扣款
                     // Users with State 1 skip both the balance check and the deduction. For other
                     // users, amount is reused to hold the new balance.
@@ -185,7 +195,10 @@
                     string ip = System.Web.HttpContext.Current.Request.UserHostAddress;
                     log.doAdminLog(user.UserName, ip, "订单创建数量：" + num, "创建订单");
                     TimeSpan ts = DateTime.Now - datetime;
-                    return Json(new { Code = 0, Msg = "创建订单成功。", OrderMsg = DiscountMsg });
+                    // Users with State 1 were not charged, so no balance is reported for them;
+                    // for the others amount now holds the new balance.
+                    string orderMsg = BuildOrderMsg(mealMsg, unitPrice, num, times, total, DiscountMsg, user.State == 1 ? (decimal?)null : amount);
+                    return Json(new { Code = 0, Msg = "创建订单成功。", OrderMsg = orderMsg, Cards = cardList.Select(c => c.Code).ToList() });
                 }
                 else
                 {
@@ -203,6 +216,40 @@
         private int InsertData(List<CardInfo> list)
         {
             return cardBLL.Insert(list);
+        }
+
+        /// <summary>
+        ///  生成订单摘要
+        /// </summary> 
+        /// <param name="descript">订单内容</param> 
+        /// <param name="unitPrice">单价（一个账号一次）</param> 
+        /// <param name="num">充值账号数 </param> 
+        /// <param name="times">使用次数</param> 
+        /// <param name="total">合计金额</param> 
+        /// <param name="discountMsg">优惠信息，可为空</param> 
+        /// <param name="balance">扣款后余额，信用用户为null</param> 
+        /// <returns>string</returns>  
+        private string BuildOrderMsg(string descript, decimal unitPrice, int num, int times, decimal total, string discountMsg, decimal? balance)
+        {
+            List<string> parts = new List<string>();
+            // An order whose posted values were all empty has no description to show.
+            if (!string.IsNullOrEmpty(descript))
+            {
+                parts.Add("内容：" + descript);
+            }
+            parts.Add("单价：" + unitPrice.ToString("0.##") + "元");
+            parts.Add("账号数：" + num);
+            parts.Add("次数：" + times);
+            if (!string.IsNullOrEmpty(discountMsg))
+            {
+                parts.Add(discountMsg);
+            }
+            parts.Add("合计：" + total.ToString("0.##") + "元");
+            if (balance.HasValue)
+            {
+                parts.Add("余额：" + balance.Value.ToString("0.##") + "元");
+            }
+            return string.Join("；", parts);
         }
 
         /// <summary>
